Old check-register receipts for interest get their income type back only when the receipt text is one complete fixed string that names a single bank. Interest paid by any other bank stays untyped, although rental and insurance receipts are recognised whoever the other party is. Interest receipts should be recognised as "Account Interest" whichever bank they name, provided some text stands before the interest wording. Rows that have no inferred type today will then show one and will count as typed wherever that is checked. Rental and insurance receipts must resolve exactly as they do now.

The last part of Resolve turns the receipt text into one of three type names, and it treats the three kinds unevenly. Rental income is any receipt that starts with "Church Rental; " and has something after it. Insurance is any receipt that ends with "; Insurance Payment" and has something before it. Interest is an equality test against one whole string, bank name included. The payer is free text for insurance but part of the rule for interest, so a second bank can never satisfy it. That equality is the whole cause of the gap.

Two receipts show it. With "Savings Bank; Interest Income" the present lines fail the equality test, do not find the rental prefix, do not find the insurance suffix, and fall through to null. Under the new lines the text ends with "; Interest Income", and its 29 characters exceed the suffix's 17, so the answer is "Account Interest". The one string that matches today ends with the same wording and has a bank name in front, so it keeps its answer by the wider rule and needs no special case.

I prefer the suffix rule to a list of further bank names. Nothing in the code says which banks could occur, and each omission would again look like a row with no type. The insurance rule already has the right shape: a fixed ending, an ordinal comparison and a length check that demands some text in front. I keep the comparison ordinal and case-sensitive, because this code restores types from notes with a fixed wording and a looser match would start guessing. As interest and insurance now need the same pair of conditions, I put the pair in one small helper, and the fixed pieces of text become constants so that each is spelled once instead of twice.

Order needs care. Today the interest test comes first, which is harmless because its only matching string does not start like a rental. A suffix test in that position would not be harmless. "Church Rental; Interest Income" gives "Rental Income" at present, since the prefix matches and text follows it; with interest tested first it would turn into "Account Interest". I therefore test the rental prefix before either suffix, and that receipt stays a rental. Interest and insurance cannot compete with each other, because no text ends with both suffixes, so their relative order does not matter.

The lower edge is the bare suffix. A receipt that is only "; Interest Income" has a length equal to the suffix, not greater, so it still gives null, just as a bare "; Insurance Payment" does. The length check does not ask whether the text in front is meaningful, so a single space would pass. The insurance rule already behaves that way, and I leave it alone: tightening it would change results nobody wants changed, and making interest stricter than insurance would bring back the unevenness.

The signature of Resolve stays as it is, so callers compile unchanged, but some will see a new answer. The income view model stores the result as a row's source income type name, so newly recognised interest rows will carry "Account Interest" there. Donation statement building compares the result with null, and those rows will no longer count as unresolved. That is probably what a statement wants, since bank interest is not a gift, but the surrounding condition should be checked. The comment at the top of the file speaks of an exact match, which stops being true, so it has to describe the prefix and suffixes and the precedence of rentals.

A test should pin four things, each with a transaction id that agrees with its note: interest from a bank other than the present one gives "Account Interest"; the receipt matched today still gives the same; "Church Rental; Interest Income" stays "Rental Income"; and the bare interest suffix gives null. One insurance receipt with a payer in front, still giving "Insurance Proceeds", would cover the shared helper from the other side.

@@ -3,7 +3,8 @@
  * unless the type id and donor are blank and the income id has the expected form. It also requires
  * a transaction id and a note that matches the import pattern exactly. The transaction id must
  * then equal the prefix plus the note's month and row. The receipt text picks one of three fixed
- * type names by exact match, prefix or suffix.
+ * type names: rentals by their prefix, interest and insurance by their suffix. The other party is
+ * free text, so interest is recognized whichever bank paid it. The rental prefix takes precedence.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,11 @@
 internal static partial class LegacyCheckRegisterIncomeType
 {
     private const string ReferencePrefix = "ZIONCHK2526-checkRegister2025-";
+
+    // The fixed parts of a receipt text that tell its income type; the rest is free text.
+    private const string RentalPrefix = "Church Rental; ";
+    private const string InterestSuffix = "; Interest Income";
+    private const string InsuranceSuffix = "; Insurance Payment";
 
     internal static string? Resolve(
         string? incomeTypeId,
@@ -40,15 +46,19 @@
         if (!string.Equals(transactionId, $"{ReferencePrefix}{month}-{row}", StringComparison.Ordinal))
             return null;
 
-        string receipt = match.Groups["receipt"].Value;
-        if (receipt == "Bank of Odessa; Interest Income") return "Account Interest";
-        // The length checks require some text beyond the fixed prefix or suffix.
-        if (receipt.StartsWith("Church Rental; ", StringComparison.Ordinal) &&
-            receipt.Length > "Church Rental; ".Length)
+        return ResolveReceipt(match.Groups["receipt"].Value);
+    }
+
+    private static string? ResolveReceipt(string receipt)
+    {
+        // The rental prefix is tested first: a rental stays a rental even when its free text
+        // ends like an interest or insurance receipt. The length check requires some text
+        // beyond the fixed prefix.
+        if (receipt.StartsWith(RentalPrefix, StringComparison.Ordinal) &&
+            receipt.Length > RentalPrefix.Length)
             return "Rental Income";
-        if (receipt.EndsWith("; Insurance Payment", StringComparison.Ordinal) &&
-            receipt.Length > "; Insurance Payment".Length)
-            return "Insurance Proceeds";
+        if (HasTextBefore(receipt, InterestSuffix)) return "Account Interest";
+        if (HasTextBefore(receipt, InsuranceSuffix)) return "Insurance Proceeds";
         return null;
     }
 
@@ -63,4 +73,11 @@
         @"\AHistorical bank receipt imported from checkRegister2025 (?<month>January|February|March|April|May|June|July|August|September|October|November|December)!(?<row>[1-9][0-9]*): (?<receipt>[^\r\n]+)\.\z",
         RegexOptions.CultureInvariant)]
     private static partial Regex SourceNote();
+
+    /// <summary>
+    /// True when the receipt ends with the fixed suffix and has some text in front of it.
+    /// </summary>
+    private static bool HasTextBefore(string receipt, string suffix) =>
+        receipt.EndsWith(suffix, StringComparison.Ordinal) &&
+        receipt.Length > suffix.Length;
 }
